ConvertToDefault, LoadRelatedOrderItemsInfo and LoadScannedQtyAsync always send everything they are given in one request. A user who selects very many pick order items therefore produces one very large request, and the calling screen has no way to keep it smaller. Let callers of these three methods optionally limit how many entries go into each request, and still get one combined result in request order. A limit below one should be rejected before anything is sent. Calls that give no limit must keep sending one request and returning what they return today.

ConvertToDefault, LoadRelatedOrderItemsInfo and LoadScannedQtyAsync all take a list whose length the caller decides, and all of them hand that list to a single PostList call. ConvertToDefault maps every model into dtos and posts dtos whole. LoadRelatedOrderItemsInfo puts every id into one IdsModel. LoadScannedQtyAsync posts the id list itself. In each case, the size of the request grows directly with the size of the input.

That matters because the input comes from user selections. The order list panel passes its selected pick order items to ConvertToDefault, and the bulk increase panel passes the ids of its selected items to LoadRelatedOrderItemsInfo. A large selection therefore means one large body and one long server operation. ConvertToDefault is probably the heaviest of the three, since it sends full DTOs and not only ids. Whether a server limit or a timeout is ever reached is something I would have to check, but today the caller has no control over it.

I want an optional batchSize on these three methods. It is an int? that defaults to null, and null means no limit. It comes last in each parameter list, so a call with one argument still compiles and still takes the single-request route. A fixed limit inside the class would be simpler for callers, but it would change the number of requests for everyone, and I have no basis for choosing the number. The screen that knows its workload should decide.

Callers could also split the list themselves and call the method several times. For the two id-based methods that would only be repetitive. For ConvertToDefault it would change more, because each call ends in _mapper.MapItems over the DTOs it received. If MapItems relates items to one another, which I would have to check, separate calls would lose those relations. Splitting inside the method lets me gather all the returned DTOs first and still call MapItems once over the complete list.

The splitting logic is the same in all three methods, so it belongs in one private helper, PostInBatches. It takes the items, the batchSize and a delegate that sends one batch and returns the reply's list. The delegate is needed because the bodies differ: LoadRelatedOrderItemsInfo wraps its ids in IdsModel, while the other two post a list directly. Each method keeps its own action name and body shape inside its lambda, so the server receives the same kind of body as before, only with fewer entries when a limit applies.

Take LoadScannedQtyAsync with the ids 11, 12, 13, 14 and 15. The present lines send one LoadScannedQty request whose body holds all five ids. With no batchSize the new lines do exactly the same. With a batchSize of 2 they send three requests, holding 11 and 12, then 13 and 14, then 15. The three replies are appended in that order, and the caller receives one list.

The boundary also needs a look. When the number of items is less than or equal to batchSize, the helper passes the caller's list to the delegate and returns the reply as it is. Five ids with a batchSize of 5 give one request, and so do five ids with a batchSize of 10. Only a sixth id with a batchSize of 5 causes a second request, and that request carries one id.

Empty input follows from the same comparison. The comment on ConvertToDefault says that an empty input posts an empty list, and I want that to hold with or without a limit. Chunk on an empty list yields nothing, so relying on it alone would send no request at all when a limit is given. Because a count of 0 is never greater than a valid batchSize, the helper takes the single-request route and the empty list is still posted.

A batchSize of 0 or less has no useful meaning. Chunk would reject such a size itself, but only for a list that gets as far as being split, so an empty list could hide the mistake. I check the value first and throw ArgumentOutOfRangeException whatever the list length is. In ConvertToDefault the models have already been mapped by then, but nothing has been posted, and that is what counts.

The batches go out one after another, not in parallel. Starting them all with Task.WhenAll might finish sooner, but it would put the whole load on the server at once, which works against the reason for having a limit. Sequential requests also make the result order simple, since each reply is appended before the next request starts. The cost is additional round trips, and a caller accepts that cost by choosing a limit.

If one request fails, its exception leaves the helper and the remaining batches are not sent. The caller gets no partial list, which matches the present situation where a failed request gives no result. Requests that have already completed are not undone. For the two loading methods that is probably harmless. For ConvertToDefault it should be confirmed that the endpoint only computes its reply and does not store anything.

Batching does have one consequence that callers must know about. The server sees only one batch at a time, so it cannot relate or combine entries across batches. ConvertToDefault is therefore suitable for a limit only when its items can be converted independently. In LoadRelatedOrderItemsInfo, an entry that belongs to ids in two batches can appear twice in the result. I do not remove duplicates, because I do not know which property identifies an entry, and a wrong guess would lose data silently. The comments on both methods should say this, so the choice is an informed one.

Some existing comments also need adjusting. The summary of ConvertToDefault states that the whole list is posted in one request, which will only be true when no limit applies. The summary of LoadRelatedOrderItemsInfo describes one wrapper for the ids, and the general comment at the top should mention that three methods can use several posts. The remark that LoadScannedQtyAsync sends a bare list and not an IdsModel stays correct for every batch.

Tests should record the bodies that reach the client. Five ids with a limit of 2 should give bodies of 2, 2 and 1 entries and a combined result in that order, while five ids with no limit, or with a limit of 5, should give one body. An empty list with a limit of 2 should give one empty body, and a limit of 0 should throw with no request recorded, even for an empty list. For ConvertToDefault, a test should also confirm that a batched call returns models for every returned DTO, in request order.

@@ -4,7 +4,8 @@
  * reply. Domain models go out through PickOrderMapper, and for ConvertToDefault and
  * LoadRelatedOrderItemsInfo the results come back through it too. The other calls pass shared
  * models, DTOs or bare ids unchanged. The class holds no state besides the client and mapper, so
- * it puts no order on its calls beyond construction.
+ * it puts no order on its calls beyond construction. ConvertToDefault, LoadRelatedOrderItemsInfo
+ * and LoadScannedQtyAsync can spread a long list over several posts when given a batch size.
  */
 using OMS.Core.Base;
 using OMS.Domain.Models.PickOrder;
@@ -64,11 +65,16 @@
     }
 
     /// <summary>
-    /// Each model is mapped in input order and the whole list is posted in one request. The
-    /// returned DTOs are then mapped back with PickOrderStatus.None as the status argument. An
-    /// empty input posts an empty list.
-    /// </summary>
-    public async Task<IList<PickOrderItemModel>> ConvertToDefault(IList<PickOrderItemModel> models) {
+    /// Each model is mapped in input order. Without a batchSize the whole list is posted in one
+    /// request; with one, each request holds at most batchSize items. The returned DTOs are
+    /// gathered in request order and then mapped back in a single pass, with PickOrderStatus.None
+    /// as the status argument. An empty input posts an empty list in both cases. The server sees
+    /// one batch at a time, so a batchSize suits only items that can be converted independently.
+    /// </summary>
+    public async Task<IList<PickOrderItemModel>> ConvertToDefault(
+        IList<PickOrderItemModel> models,
+        int? batchSize = null
+    ) {
         var dtos = new List<PickOrderItemDto>();
 
         foreach (var model in models) {
@@ -76,23 +82,46 @@
             dtos.Add(dto);
         }
 
-        var list = await _httpClient.PostList<IList<PickOrderItemDto>, PickOrderItemDto>("ConvertToDefault", dtos);
-
-        return _mapper.MapItems(list.List.ToList(), PickOrderStatus.None);
-    }
-
-    /// <summary>
-    /// The ids are wrapped in IdsModel rather than posted as a bare list. Each returned DTO is
-    /// turned into a model by the mapper's Map overload, and the results are collected into a new
-    /// list.
-    /// </summary>
-    public async Task<IList<PickOrderItemRelationInfoModel>> LoadRelatedOrderItemsInfo(IList<long> orderItemIds) {
-        var list = await _httpClient.PostList<IdsModel, PickOrderItemRelationInfoDto>(
-            "LoadRelatedOrderItemsInfo",
-            new IdsModel { Ids = orderItemIds }
-        );
-
-        return list.List.Select(_mapper.Map).ToList();
+        var converted = await PostInBatches<PickOrderItemDto, PickOrderItemDto>(
+            dtos,
+            batchSize,
+            async batch => {
+                var list = await _httpClient.PostList<IList<PickOrderItemDto>, PickOrderItemDto>(
+                    "ConvertToDefault",
+                    batch
+                );
+
+                return list.List;
+            }
+        );
+
+        return _mapper.MapItems(converted.ToList(), PickOrderStatus.None);
+    }
+
+    /// <summary>
+    /// The ids are wrapped in IdsModel rather than posted as a bare list, with one wrapper per
+    /// request when a batchSize splits them. Each returned DTO is turned into a model by the
+    /// mapper's Map overload, and the results are collected into a new list. Duplicates are not
+    /// removed, so an entry that the server returns for two batches appears twice.
+    /// </summary>
+    public async Task<IList<PickOrderItemRelationInfoModel>> LoadRelatedOrderItemsInfo(
+        IList<long> orderItemIds,
+        int? batchSize = null
+    ) {
+        var infos = await PostInBatches<long, PickOrderItemRelationInfoDto>(
+            orderItemIds,
+            batchSize,
+            async batch => {
+                var list = await _httpClient.PostList<IdsModel, PickOrderItemRelationInfoDto>(
+                    "LoadRelatedOrderItemsInfo",
+                    new IdsModel { Ids = batch }
+                );
+
+                return list.List;
+            }
+        );
+
+        return infos.Select(_mapper.Map).ToList();
     }
 
     /// <summary>
@@ -138,11 +167,21 @@
 
     /// <summary>
     /// Here the id list itself is the body, not an IdsModel wrapper as in
-    /// LoadRelatedOrderItemsInfo, so these endpoints take differently shaped bodies.
-    /// </summary>
-    public async Task<IList<QtyModel>> LoadScannedQtyAsync(IList<long> pickOrderItemIds) {
-        var result = await _httpClient.PostList<IList<long>, QtyModel>("LoadScannedQty", pickOrderItemIds);
-        return result.List;
+    /// LoadRelatedOrderItemsInfo, so these endpoints take differently shaped bodies. With a
+    /// batchSize each request holds at most that many ids, and the replies are joined in order.
+    /// </summary>
+    public async Task<IList<QtyModel>> LoadScannedQtyAsync(
+        IList<long> pickOrderItemIds,
+        int? batchSize = null
+    ) {
+        return await PostInBatches<long, QtyModel>(
+            pickOrderItemIds,
+            batchSize,
+            async batch => {
+                var result = await _httpClient.PostList<IList<long>, QtyModel>("LoadScannedQty", batch);
+                return result.List;
+            }
+        );
     }
 
     public async Task<PickOrderItemFlipModel> LoadFlipSuggestedLots(long pickOrderItemId) {
@@ -224,4 +263,36 @@
             new IdModel { Id = id }
         );
     }
+
+    /// <summary>
+    /// Sends the items through post, at most batchSize at a time, and joins the replies in request
+    /// order. Without a batchSize, or when the items fit into one batch, post runs once with the
+    /// given list and its reply is returned as is. The batches run one after another, and a
+    /// failure stops the remaining ones.
+    /// </summary>
+    private static async Task<IList<TResult>> PostInBatches<TItem, TResult>(
+        IList<TItem> items,
+        int? batchSize,
+        Func<IList<TItem>, Task<IList<TResult>>> post
+    ) {
+        if (batchSize < 1) {
+            throw new ArgumentOutOfRangeException(
+                nameof(batchSize),
+                batchSize,
+                "The batch size must be at least 1."
+            );
+        }
+
+        if (batchSize == null || items.Count <= batchSize) {
+            return await post(items);
+        }
+
+        var results = new List<TResult>();
+
+        foreach (var batch in items.Chunk(batchSize.Value)) {
+            results.AddRange(await post(batch));
+        }
+
+        return results;
+    }
 }
